The Spartan procedure factory always starts with exactly six blank procedures, and the code that creates it has no say in that. An instrument that needs only one procedure, or more than six, has to adjust the shared list afterwards. Let the creator choose how many procedures the factory starts with, rejecting counts that leave it empty. Creating it without a count must still give six.

The constructor of ProcedureFactory builds subList and then repeats subList.Add(new Procedure()) six times, so the number six exists only as the count of repeated statements. The class takes no argument, so whoever creates the factory cannot ask for a different number. The only way round that is to add to or remove from the list after construction, and that list is the same object every GetProceduresRef overload hands out. I would rather settle the length before anyone can hold a reference to the list.

I add a constructor that takes procedureCount and fills the list in a loop. The parameterless constructor stays and delegates to it with a named constant of 6. InstrumentHelen creates the factory with new ProcedureFactory() each time its property is read, so that call has to keep compiling and keep producing six entries. A single constructor with an optional parameter would also satisfy that call in source, but keeping a true parameterless constructor is safer if anything creates the class by reflection, which I have not checked. I also considered accepting ready-made procedures, but that raises questions about who owns those objects and whether null entries are allowed. The need here is only the number of blank ones.

The lower bound matters because GetProcedureRef returns subList[0] without checking the length. With a count of 0, construction would succeed and the first lookup would fail with an index error far from the cause. A negative count would already fail in the List capacity argument, but the exception would name the list's own parameter. I therefore check for anything below 1 first and throw ArgumentOutOfRangeException naming procedureCount. I set no upper limit, since nothing in this code suggests one.

For example, new ProcedureFactory() gives a list of six separate Procedure objects today, and it still does afterwards, because the constant is 6 and each pass of the loop creates its own object. A call such as new ProcedureFactory(1) does not compile today. Afterwards it gives a list with one entry, and GetProcedureRef returns that entry for any type arguments. new ProcedureFactory(0) throws during construction. Two comments need to follow: the header says the constructor adds six objects, and the comment in GetProcedureRef justifies index 0 by the six entries. The second one now has to rest on the guaranteed minimum of one.

A test should pin down that the parameterless constructor still yields six distinct entries, that a count of 1 yields one entry which GetProcedureRef returns, that a count above six, say 8, yields exactly that many, and that 0 and -1 both throw with procedureCount as the parameter name. InstrumentHelen keeps its six procedures until someone decides to pass a count there, which is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Hands out a single procedure list. The constructor fills subList with six new Procedure objects,
+ * Hands out a single procedure list. The constructor fills subList with new Procedure objects, as
+ * many as the caller asks for or six by default,
  * and every GetProceduresRef overload returns that same list whatever instrument or procedure type
  * is asked for, so changes one caller makes are seen by later callers of the same factory
  * instance. The lookup, create and clone methods all return the list's first element, whereas the
@@ -23,15 +24,30 @@
         /// </summary>
         private List<IProcedure> subList = null;
 
+        private const int DefaultProcedureCount = 6;
+
         public ProcedureFactory()
-        {
-            subList = new List<IProcedure>();
-            subList.Add(new Procedure());
-            subList.Add(new Procedure());
-            subList.Add(new Procedure());
-            subList.Add(new Procedure());
-            subList.Add(new Procedure());
-            subList.Add(new Procedure());
+            : this(DefaultProcedureCount)
+        {
+        }
+
+        /// <summary>
+        /// Starts the list with procedureCount new procedures. At least one is required, because
+        /// the lookup, create and clone methods all return the first entry.
+        /// </summary>
+        public ProcedureFactory(int procedureCount)
+        {
+            if (procedureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(procedureCount), procedureCount,
+                    "The factory needs at least one procedure.");
+            }
+
+            subList = new List<IProcedure>(procedureCount);
+            for (int i = 0; i < procedureCount; i++)
+            {
+                subList.Add(new Procedure());
+            }
         }
 
         public event EventHandler OnValidProcedureChanged { add { }  remove { } }
@@ -63,7 +79,7 @@
 
         public IProcedure GetProcedureRef(InstrumentType iType, ProcedureType pType, object rampType)
         {
-            // Index 0 exists because the constructor always adds six entries; the type arguments
+            // Index 0 exists because the constructor always adds at least one entry; the type arguments
             // do not affect which procedure comes back.
             return subList[0];
         }
